The managed point and direction types can only be read. Their coordinates are private and there is no way to set them, so C# code can work only with values the native library has produced. It cannot state a point or a direction of its own, or do the simplest geometry with the ones it already holds. Points should be creatable from coordinates and able to report their distance to another point. Directions should be creatable from any non-null vector and always end up unit length, as OpenCASCADE requires. A null or non-finite vector must be rejected. Directions should also offer their scalar product, the angle between them and their reverse.

Today `gp_Pnt` and `gp_Dir` are sequential structs with three private doubles, `mX`, `mY` and `mZ`, and nothing but the getters `X()`, `Y()` and `Z()`. The only way managed code gets a meaningful value is through a native call that fills or returns one. The only value it can make itself is `default`, which is the origin for a point and the invalid zero vector for a direction. Any caller that wants to describe a location or an axis in C# has to go through the native library, even for trivial arithmetic.

The layout must not change. Both types are marked `LayoutKind.Sequential` and mirror the native memory layout, so I keep the three fields exactly where and as they are. I only add members. Constructors and methods do not affect the marshalled layout, so anything the native side already writes into or reads from these structs keeps working.

For `gp_Pnt` I add a constructor taking x, y and z, and two queries, `SquareDistance` and `Distance`. The squared form is worth exposing because comparisons against a tolerance often do not need the root. `Distance` is just `Math.Sqrt` of it. For example, the distance from `new gp_Pnt(0, 0, 0)` to `new gp_Pnt(3, 4, 0)` is 5 and the squared distance is 25. Today neither can be built in managed code at all.

`gp_Dir` needs more care, because a direction in OpenCASCADE is a unit vector by definition. The constructor computes the Euclidean length and divides each component by it. So `new gp_Dir(0, 3, 4)` stores (0, 0.6, 0.8) and `X()`, `Y()`, `Z()` report exactly those. I considered storing the components as given and leaving normalization to the caller. That would let a non-unit "direction" reach native code that assumes otherwise, and it would break the promise the type's comment makes, so normalizing here is the right place.

The constructor refuses a vector it cannot normalize. I write the test as `!(length > double.Epsilon)` rather than `length <= double.Epsilon` so that a NaN length, where every comparison is false, is rejected too. I also reject an infinite length, because dividing by infinity would give zeros or NaNs. The refusal is an `ArgumentException`, which needs `using System;`, and `Math` needs the same import. So (0, 0, 0) throws, as do (NaN, 0, 0) and (∞, 0, 0). One honest limit is that components near 1e155 or larger overflow when squared, and such a vector is rejected although it is finite. At CAD coordinate scales this does not arise, so I prefer the plain formula to a scaled one. Throwing before all fields are assigned is legal in a struct constructor, because the throwing path never completes construction.

The direction gains three operations. `Dot` returns the scalar product, which for two unit vectors is the cosine of the angle between them. `Angle` returns that angle in radians, from 0 to pi. It clamps the product to [-1, 1] before `Math.Acos`, because rounding can push the dot of two equal unit vectors just past 1, and then `Acos` would return NaN instead of 0. For example, (1, 0, 0) against `new gp_Dir(1, 1, 0)` gives a dot of about 0.7071 and an angle of about pi/4. `Reversed` returns the opposite direction. I build it by copying `this` and negating the fields rather than calling the new constructor, so that reversing a `default` direction does not suddenly throw. It simply stays the zero vector it already was.

That raises the edge case I cannot remove. `default(gp_Dir)` still exists, because every struct has one, and native code may still hand back anything. The new members do not pretend otherwise. `Dot` on a zero direction gives 0 and `Angle` gives pi/2, which is what the formulas give. The guarantee of unit length holds only for directions built through the new constructor, and the doc comments say the values can come from either source.

Nothing else in the file has to change. The pointer-only native types and the `NativeMethods` declarations are untouched, and existing callers keep compiling and behaving identically. The other code only passes these structs along or uses the list functions. Probably `AxisDirection` reads directions out of a native `gp_Ax1`, and that path is unaffected. I update the summaries of both structs so they no longer imply the values come only from native code.

A test should pin down the following. The struct size of both types stays 24 bytes under `Marshal.SizeOf`. `new gp_Dir(0, 3, 4)` yields (0, 0.6, 0.8) within a small tolerance, and the length of any constructed direction is 1. Zero, NaN and infinite inputs each throw `ArgumentException`. `Angle` of a direction with itself is 0 within a small tolerance, not NaN. The angle to its `Reversed()` is pi. `Distance` between (0, 0, 0) and (3, 4, 0) is 5. It should also check that `Reversed()` on `default(gp_Dir)` does not throw.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DataExchangeFacade
 {
     /// <summary>
     /// OpenCASCADE's point, laid out as it is natively (X, Y, Z).
+    /// Either returned by the native library or built in managed code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct gp_Pnt
@@ -12,15 +14,42 @@
         private double mY;
         private double mZ;
 
+        /// <summary>
+        /// Creates the point with the given coordinates.
+        /// </summary>
+        public gp_Pnt(double x, double y, double z)
+        {
+            mX = x;
+            mY = y;
+            mZ = z;
+        }
+
         public double X() { return mX; }
 
         public double Y() { return mY; }
 
         public double Z() { return mZ; }
+
+        /// <summary>
+        /// Squared distance to the other point.
+        /// </summary>
+        public double SquareDistance(gp_Pnt other)
+        {
+            double dx = other.mX - mX;
+            double dy = other.mY - mY;
+            double dz = other.mZ - mZ;
+            return dx * dx + dy * dy + dz * dz;
+        }
+
+        /// <summary>
+        /// Distance to the other point.
+        /// </summary>
+        public double Distance(gp_Pnt other) { return Math.Sqrt(SquareDistance(other)); }
     }
 
     /// <summary>
     /// OpenCASCADE's unit direction, laid out as it is natively (X, Y, Z).
+    /// Either returned by the native library or built in managed code.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct gp_Dir
@@ -29,11 +58,49 @@
         private double mY;
         private double mZ;
 
+        /// <summary>
+        /// Creates the direction of the vector (x, y, z), normalized to unit length.
+        /// Throws ArgumentException if the vector is null, infinite or not a number.
+        /// </summary>
+        public gp_Dir(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (!(length > double.Epsilon) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("A direction cannot be built from a null or invalid vector.");
+            }
+            mX = x / length;
+            mY = y / length;
+            mZ = z / length;
+        }
+
         public double X() { return mX; }
 
         public double Y() { return mY; }
 
         public double Z() { return mZ; }
+
+        /// <summary>
+        /// Scalar product with the other direction, the cosine of the angle between them.
+        /// </summary>
+        public double Dot(gp_Dir other) { return mX * other.mX + mY * other.mY + mZ * other.mZ; }
+
+        /// <summary>
+        /// Angle to the other direction in radians, from 0 to pi.
+        /// </summary>
+        public double Angle(gp_Dir other) { return Math.Acos(Math.Max(-1.0, Math.Min(1.0, Dot(other)))); }
+
+        /// <summary>
+        /// The opposite direction.
+        /// </summary>
+        public gp_Dir Reversed()
+        {
+            gp_Dir reversed = this;
+            reversed.mX = -mX;
+            reversed.mY = -mY;
+            reversed.mZ = -mZ;
+            return reversed;
+        }
     }
 
     /// <summary>
